RectangleExtractor gets disproportionately slow on masks with many small runs. Each finished vertical run is compared with the rectangles collected so far, including ones far to the left that can no longer grow, so the work rises with roughly the square of the number of runs. A large dithered or noisy mask can take minutes where a plain one is instant. Make the cost of extraction follow the size of the mask instead. ExtractRectangles must keep its signature and return exactly the same rectangles in the same order as today; only the time taken should change.

The extractor scans the mask column by column, top to bottom, and hands every unbroken vertical run to AddRectangle as a one-wide rectangle. AddRectangle then walks m_rectangles from the start, looking for something the run continues. That list holds everything found so far, finished or not. If nothing fits, the whole list has been read for nothing. If something fits, the loop stops there, but m_rectangles.Remove searches for the same value again from the front and shifts the tail down.

The cost shows on a checkerboard. With 1000 by 1000 cells, each column has 500 runs of height 1, so there are 500,000 runs. Neighbouring columns are offset by one row, so Y never agrees and nothing merges. Every run reads the full list, which adds up to about 125 billion rectangle comparisons for a mask of one million cells. Dithered or noisy images behave much the same way, while a mask with a few solid blocks hides the problem completely.

Almost all of those comparisons cannot succeed. The first test requires r.X + r.Width == x, so only a rectangle whose right edge touches the current column can be extended to the right. Once a column has gone by without continuing a rectangle, that rectangle is final. The set worth looking at is therefore just what reached the previous column, and that set is never larger than the number of runs one column can hold.

The second test, which merges downwards when r.Y + r.Height == y, can never be true here. A run is closed only by a non-matching cell or by the end of the column, so the next run in the same column starts at least one row below the end of the previous one. A rectangle with the same X as the run can only come from this same column. I can drop that branch without changing any result, and with it the need to carry a width for a run, since it is always 1.

So I keep two short lists: m_openRectangles for what reaches the column before, and m_columnRectangles for what reaches the column being scanned. Both are in top to bottom order, because runs arrive in that order and each run adds exactly one entry. That allows a merge-style walk with one index, m_nextOpen, which only moves forward within a column. An open rectangle starting above the run has been passed and is closed; the next one is then compared on Y and height.

A dictionary keyed by right edge, top and height would also remove the scan, and it would be a smaller change to AddRectangle. It would still need the merged entry taken out of the middle of the result list, though, or some separate bookkeeping for order. Searching m_rectangles from the back is tempting too, but it would have to know where to stop and would keep the costly Remove. The sorted walk needs neither hashing nor removal, because a rectangle enters the result only when it is final.

Order deserves care. Today a merged rectangle is removed and appended again, so the returned list is sorted by the last column each rectangle reaches, and within that column from top to bottom. Closing open rectangles while the following column is scanned gives the same sequence: everything ending at one column is emitted, top first, before anything ending at the next. RegionExtractor takes this list straight from ExtractRectangles, and its output probably depends on the order, so I treat the order as part of the contract.

A small mask shows it. Take three columns and three rows, with matching cells at rows 0 and 2 in column 0, row 0 in column 1, and rows 0 and 1 in column 2. The present code first stores (0,0,1,1) and (0,2,1,1). The run (1,0,1,1) merges with the first, which is removed and comes back at the end as (0,0,2,1). The run (2,0,1,2) has another height, so it is appended. The result is (0,2,1,1), (0,0,2,1), (2,0,1,2).

With the two lists, column 0 leaves (0,0,1,1) and (0,2,1,1) open. In column 1 the run at row 0 matches the first of them and becomes (0,0,2,1), and the end of the column closes (0,2,1,1) into the result. In column 2 the run has height 2 against an open height of 1, so it starts as (2,0,1,2), and the end of that column closes (0,0,2,1). The last open rectangle is appended after the scan. The three values come out in the same sequence.

The case where Y agrees but the height differs needs a second look. The open rectangle is then not continued, and the index stays on it. That is harmless: the next run in the column starts further down, so the open rectangle lies above it and is closed then, or it is closed by FinishColumn. It can never be emitted twice, because every step that uses an open rectangle also advances the index. A run above all open rectangles simply starts a new one and leaves them waiting.

Two ends of the scan matter. A column without any matching cell still has to close everything open, otherwise a rectangle could be joined across a gap, so FinishColumn runs for every column and not only when a run was found. After the last column, the rectangles that touch the right edge of the mask are still open, and they have to be appended before the list is returned. A mask without columns never fills any of the lists and still gives an empty result.

Tests should pin the exact list, order included, for the three-column mask above. Further cases worth having are a solid block that collapses into one rectangle, two equal bars separated by an empty column that must stay apart, and a rectangle touching the right edge. Both matching values should be tried. Comparing against a simple quadratic reference on random small masks would cover the rest, and a large checkerboard is a sensible guard against the old cost, without asserting a tight time.

@@ -1,7 +1,8 @@
 /*
  * Turns the cells of a BitmapMask that equal a chosen value into rectangles. The mask is scanned
  * column by column, top to bottom; each unbroken vertical run of matching cells becomes a one-wide
- * rectangle, and AddRectangle merges it into an earlier rectangle it continues. Run state lives in
+ * rectangle, and AddRectangle merges it into the rectangle it continues in the column before. Both
+ * columns are ordered top to bottom, so they are walked side by side. Run state lives in
  * fields, so each call works on a fresh instance.
  */
 using System.Collections.Generic;
@@ -14,9 +15,14 @@
 /// </summary>
 public class RectangleExtractor
 {
-    private int m_regionWidth;
     private int m_regionHeight;
     private List<Rectangle> m_rectangles = new List<Rectangle>();
+    // Rectangles that reach the column before the scanned one, top to bottom. Only these can grow.
+    private List<Rectangle> m_openRectangles = new List<Rectangle>();
+    // Rectangles that reach the scanned column, top to bottom.
+    private List<Rectangle> m_columnRectangles = new List<Rectangle>();
+    // Index of the first open rectangle that is neither continued nor closed yet.
+    private int m_nextOpen = 0;
     private bool m_inVisibleRegion = false;
     private Point m_startRegion = Point.Empty;
 
@@ -41,7 +47,7 @@
                 }
                 else if (mask[x, y] != matchingValue && m_inVisibleRegion)
                 {
-                    FinishRectangle(m_startRegion.X, m_startRegion.Y, m_regionWidth, m_regionHeight);
+                    FinishRectangle();
                 }
                 else if (mask[x, y] == matchingValue && m_inVisibleRegion)
                 {
@@ -51,19 +57,21 @@
             // The open run is closed at the end of each column so that no run spans two columns.
             if (m_inVisibleRegion)
             {
-                FinishRectangle(m_startRegion.X, m_startRegion.Y, m_regionWidth, m_regionHeight);
+                FinishRectangle();
             }
+            FinishColumn();
         }
 
+        // The rectangles that reach the last column are still open.
+        m_rectangles.AddRange(m_openRectangles);
         return m_rectangles;
     }
 
-    private void FinishRectangle(int x, int y, int width, int height)
+    private void FinishRectangle()
     {
-        AddRectangle(x, y, width, height);
+        AddRectangle(m_startRegion.X, m_startRegion.Y, m_regionHeight);
         m_inVisibleRegion = false;
         m_startRegion = Point.Empty;
-        m_regionWidth = 0;
         m_regionHeight = 0;
     }
 
@@ -72,48 +80,44 @@
         m_startRegion.X = x;
         m_startRegion.Y = y;
         m_inVisibleRegion = true;
-        m_regionWidth = 1;
         m_regionHeight = 1;
     }
 
-    private void AddRectangle(int x, int y, int width, int height)
+    private void AddRectangle(int x, int y, int height)
     {
-        Rectangle matchingRec = Rectangle.Empty;
+        // Runs arrive top to bottom, so nothing can continue an open rectangle that starts above.
+        CloseOpenRectangles(y);
 
-        foreach (Rectangle r in m_rectangles)
+        // Runs (0,2,1,3) and then (1,2,1,3) have equal Y and height and become (0,2,2,3).
+        if (m_nextOpen < m_openRectangles.Count
+            && m_openRectangles[m_nextOpen].Y == y && m_openRectangles[m_nextOpen].Height == height)
         {
-            //Check whether they can be merged
-            if (r.X + r.Width == x && r.Y == y && r.Height == height)
-            {
-                //The new rectangle can be merged with an existing one.
-                width += r.Width;
-                // Only the first rectangle that fits is merged: runs (0,2,1,3) and then (1,2,1,3)
-                // pass the first test, since 0 + 1 = 1 with equal Y and height, and become
-                // (0,2,2,3).
-                matchingRec = r;
-                break;
-            }
-            else if (r.Y + r.Height == y && r.X == x && r.Width == width)
-            {
-                height += r.Height;
-                matchingRec = r;
-                break;
-            }
+            Rectangle open = m_openRectangles[m_nextOpen];
+            m_columnRectangles.Add(new Rectangle(open.X, y, open.Width + 1, height));
+            ++m_nextOpen;
         }
+        else
+        {
+            m_columnRectangles.Add(new Rectangle(x, y, 1, height));
+        }
+    }
 
-        //When there's a matching rectangle, move the top left to where the previous 
-        //rectangle was and make it's width and height larger.
-        if (!matchingRec.IsEmpty)
+    private void CloseOpenRectangles(int endY)
+    {
+        while (m_nextOpen < m_openRectangles.Count && m_openRectangles[m_nextOpen].Y < endY)
         {
-            x = matchingRec.X;
-            y = matchingRec.Y;
-            // The old rectangle is removed by value and replaced by the enlarged one, so a merged
-            // area is not kept twice.
-            m_rectangles.Remove(matchingRec);
+            m_rectangles.Add(m_openRectangles[m_nextOpen]);
+            ++m_nextOpen;
         }
+    }
 
-        Rectangle finalRec = new Rectangle(x, y, width, height);
-        m_rectangles.Add(finalRec);
+    private void FinishColumn()
+    {
+        // What this column did not continue is final; what it holds may grow in the next one.
+        CloseOpenRectangles(int.MaxValue);
+        m_openRectangles = m_columnRectangles;
+        m_columnRectangles = new List<Rectangle>();
+        m_nextOpen = 0;
     }
 }
 }
